Almost every check in the article tests repeats the same shape: build an array of expected titles, then wrap the DAL call in a call that turns its result into titles. With around two dozen of these lines, the argument lists that matter, such as page, size, category, approval, author and order, are buried in brackets. The expected titles also sit far from the call they describe. I want each list check to read as one call followed by the titles it should return, in order. The checks themselves must stay exactly as strict as they are now.

Today the test class has a private static `titles` helper that takes a fully qualified `System.Collections.Generic.IEnumerable<article>` and maps it to a `string[]` of `articleTitle`. Every test that checks a list does it the same way: `Assert.Equal(new[] { ... }, titles(dal.someCall(...)))`. Because of that, each assertion line carries three layers of punctuation, and on lines like the `getTextList` and `getPicList` checks the eye has to count seven arguments inside two nested parentheses. The duplication sits in the shape of the assertion, not in the data. That makes it the kind of noise a small helper removes without touching what is being tested.

I will replace `titles` with a helper that does the assertion itself: `assertTitles(IEnumerable<article> list, params string[] expected)`. Its body is `Assert.Equal(expected, list.Select(o => o.articleTitle).ToArray())`. It is the same comparison with expected first and actual second, so xUnit's sequence equality and failure output stay as they are now. With `params`, a call reads as the DAL call first and then the titles in order, for example `assertTitles(dal.getAll(1, 2, "sql"), "sql 1")`. Since the helper now names `IEnumerable<article>` directly, I will add `using System.Collections.Generic;` beside the other usings rather than keep the fully qualified type.

I considered keeping `titles` and only dropping the `new[]` wrappers. That still leaves each line doing two things at once. I also considered turning the site-list tests into a `[Theory]` with inline data. But those tests mix `getTextList` and `getPicList` with different argument sets, and a theory would scatter expectations into attributes far from the comments that explain them. The comments in these tests explain exactly why each argument list yields what it does, so the check should stay next to its comment. A helper keeps every assertion in place and only changes how it is spelled.

`titles` is private to this class and every use of it is a list assertion, so folding it into `assertTitles` leaves nothing behind. The checks that are not title lists stay untouched. These are the `articleFrom` checks that index `[0]`, the `Single()` picture check, the `Assert.Empty` for the out-of-range page, and the counts and sums. I am deliberately not routing `Assert.Empty` through the helper with zero titles, even though `assertTitles(list)` with no expected values would compare against an empty array. `Assert.Empty` says what it means more plainly and stays as it is.

The behaviour of each assertion has to be identical, and that is the main thing to get right. Take the second back-office test. Today `Assert.Equal(new[] { "c# 1", "sql 1" }, titles(dal.getAll(1, 2, null)))` compares the array `{"c# 1", "sql 1"}` against the titles of page 1 of size 2. In the new form, `assertTitles(dal.getAll(1, 2, null), "c# 1", "sql 1")` builds `expected` as the same two-element array and compares it with the same projection. Order matters in both, and a count mismatch fails in both. If the page came back with `"sql 2"` first, both would report the same expected and actual arrays.

A second example is the hot list: `getHotListOnDays(10, 7, 1, 1)` should give only "3 days". Today that is `new[] { "3 days" }` against the titles. After the change, the `params` array from a single argument is again a one-element `string[]`. A single string passed to `params string[]` binds as one element, not as a character sequence, so "3 days" is not split.

Argument order is the main place I could slip. I am moving the DAL call from second position to first and must keep every argument of it exactly as written. That covers `getTextList(0, 10, 0, 0, 0, 1, "id")`, `getxList("", " ", "", 2, 1, a5)`, `getxList("sql", "", null, 10, 1, a5)`, and `getListInAuthor(5, "1,x")` against `getqList("3, x,1")`. The `null` keyword in `getxList` sits inside the DAL call, not in the `params` list, so it cannot be mistaken for an expected title. The expected titles keep their order too, because order is part of what these tests pin down: newest first, most hits first, zero-based pages.

In the hot-list test the two date assertions and the two days-ago assertions sit four lines apart. Between them are the three `add` calls for "3 days", "4 days" and "today" and the comment about the row dated now. I will rewrite both pairs together and leave those lines between them exactly as they are. The `DateTime.Now` formats matter to what the test covers, since one uses slashes and one uses dashes.

No names outside this class change. `add`, `addSiteArticles`, the constructor and the `dal` field are untouched. The only member that goes is the private `titles`, and the only new one is the private `assertTitles`. No comment in the tests describes `titles` itself. The explanatory comments speak of arguments, order and filters, and those remain true, so none of them needs mending.

What the suite pins down stays the same set of facts. Every list keeps its expected titles in its expected order across `getAll`, the site lists, the author and id lists, `getxList`, the hot lists and `getBytag`. The counts and sums keep their own assertions. The benefit is that a reader can now scan a test as a column of calls, each followed by what it returns, and compare neighbouring argument lists at a glance. That is where the meaning of these tests lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IService;
 using Model;
@@ -31,9 +32,12 @@
             return dal.getAll(0, 1, null)[0].Id;
         }
 
-        private static string[] titles(System.Collections.Generic.IEnumerable<article> list)
-        {
-            return list.Select(o => o.articleTitle).ToArray();
+        /// <summary>
+        /// The titles of the list, in its order, must be exactly the expected ones.
+        /// </summary>
+        private static void assertTitles(IEnumerable<article> list, params string[] expected)
+        {
+            Assert.Equal(expected, list.Select(o => o.articleTitle).ToArray());
         }
 
         /// <summary>
@@ -59,8 +63,8 @@
             a.Hits = 3;
             Assert.Equal(1, dal.update(a));
             Assert.Equal(3, dal.getById(first).Hits);
-            Assert.Equal(new[] { "Hello C#", "Hello SQLite" }, titles(dal.getAll(0, 10, null)));
-            Assert.Equal(new[] { "Hello SQLite" }, titles(dal.getAll(0, 10, "SQL")));
+            assertTitles(dal.getAll(0, 10, null), "Hello C#", "Hello SQLite");
+            assertTitles(dal.getAll(0, 10, "SQL"), "Hello SQLite");
             Assert.Equal(1, dal.getCount("SQL"));
             Assert.Equal(2, dal.getCount(null));
             Assert.Equal(1, dal.del(first));
@@ -73,9 +77,9 @@
             foreach (string t in new[] { "sql 1", "c# 1", "sql 2", "sql 3" }) add(t, 1, 1, 0, 1);
             // Pages are zero-based and newest first: sql 3, sql 2, c# 1, sql 1, so page 1 of size
             // 2 is c# 1, sql 1. A blank title filters nothing.
-            Assert.Equal(new[] { "c# 1", "sql 1" }, titles(dal.getAll(1, 2, null)));
-            Assert.Equal(new[] { "sql 1" }, titles(dal.getAll(1, 2, "sql")));
-            Assert.Equal(new[] { "sql 3", "sql 2" }, titles(dal.getAll(0, 2, " ")));
+            assertTitles(dal.getAll(1, 2, null), "c# 1", "sql 1");
+            assertTitles(dal.getAll(1, 2, "sql"), "sql 1");
+            assertTitles(dal.getAll(0, 2, " "), "sql 3", "sql 2");
             Assert.Equal(4, dal.getCount(" "));
         }
 
@@ -86,10 +90,10 @@
             // Arguments are page, size, category, hits floor, approval, author and order. 0 turns
             // category, approval or author off; the floor keeps only hits above it, so a5 with 0
             // hits is out.
-            Assert.Equal(new[] { "a2", "a1" }, titles(dal.getTextList(0, 10, 1, 0, 1, 0, "id")));
+            assertTitles(dal.getTextList(0, 10, 1, 0, 1, 0, "id"), "a2", "a1");
             Assert.Equal("news", dal.getTextList(0, 10, 1, 0, 1, 0, "id")[0].articleFrom);
-            Assert.Equal(new[] { "a2", "a3", "a1" }, titles(dal.getTextList(0, 10, 0, 0, 1, 0, "hits")));
-            Assert.Equal(new[] { "a4", "a3", "a1" }, titles(dal.getTextList(0, 10, 0, 0, 0, 1, "id")));
+            assertTitles(dal.getTextList(0, 10, 0, 0, 1, 0, "hits"), "a2", "a3", "a1");
+            assertTitles(dal.getTextList(0, 10, 0, 0, 0, 1, "id"), "a4", "a3", "a1");
             article pic = dal.getPicList(0, 10, 1, 10, 1, 0, "hits").Single();
             Assert.Equal(new object[] { "a2", "a2.png", 50, "news" }, new object[] { pic.articleTitle, pic.articleThumbnails, pic.Hits, pic.articleFrom });
             // Arguments are category, approval, author and hits floor. a3's 20 is not above 20, so
@@ -103,10 +107,10 @@
         public void siteLists_page_past_the_first_with_each_filter_and_order()
         {
             addSiteArticles();
-            Assert.Equal(new[] { "a3" }, titles(dal.getTextList(1, 1, 0, 0, 1, 0, "hits")));
-            Assert.Equal(new[] { "a1" }, titles(dal.getTextList(1, 1, 1, 0, 0, 1, "id")));
-            Assert.Equal(new[] { "a1" }, titles(dal.getPicList(1, 1, 1, 0, 1, 0, "id")));
-            Assert.Equal(new[] { "a3" }, titles(dal.getPicList(1, 1, 0, 0, 0, 1, "hits")));
+            assertTitles(dal.getTextList(1, 1, 0, 0, 1, 0, "hits"), "a3");
+            assertTitles(dal.getTextList(1, 1, 1, 0, 0, 1, "id"), "a1");
+            assertTitles(dal.getPicList(1, 1, 1, 0, 1, 0, "id"), "a1");
+            assertTitles(dal.getPicList(1, 1, 0, 0, 0, 1, "hits"), "a3");
             Assert.Empty(dal.getPicList(1, 1, 0, 10, 1, 2, "id"));
         }
 
@@ -118,9 +122,9 @@
             add("a3", 2, 1, 20, 1, states: 3);
             // Non-numbers in the author list are skipped; the first argument caps the rows, newest
             // first.
-            Assert.Equal(new[] { "a3", "a1" }, titles(dal.getListInAuthor(5, "1,x")));
-            Assert.Equal(new[] { "a3", "a2" }, titles(dal.getListInAuthor(2, "2,1")));
-            Assert.Equal(new[] { "a3", "a1" }, titles(dal.getqList("3, x,1")));
+            assertTitles(dal.getListInAuthor(5, "1,x"), "a3", "a1");
+            assertTitles(dal.getListInAuthor(2, "2,1"), "a3", "a2");
+            assertTitles(dal.getqList("3, x,1"), "a3", "a1");
             Assert.Equal("tech", dal.getqList("3")[0].articleFrom);
             // These are sums for author 1: hits 5 + 20 and states 2 + 3. An author with no
             // articles gives 0.
@@ -147,9 +151,9 @@
             Assert.Equal(0, dal.getMaxMin(a5, 1, 0).Id);
             // Titles matching any keyword, leaving out the given id (a5). Blank or null keywords
             // match nothing; with no keyword left, nothing is filtered.
-            Assert.Equal(new[] { "go basics", "learn sql" }, titles(dal.getxList("sql", "go", "rust", 10, 1, a5)));
-            Assert.Equal(new[] { "news today", "go basics" }, titles(dal.getxList("", " ", "", 2, 1, a5)));
-            Assert.Equal(new[] { "learn sql" }, titles(dal.getxList("sql", "", null, 10, 1, a5)));
+            assertTitles(dal.getxList("sql", "go", "rust", 10, 1, a5), "go basics", "learn sql");
+            assertTitles(dal.getxList("", " ", "", 2, 1, a5), "news today", "go basics");
+            assertTitles(dal.getxList("sql", "", null, 10, 1, a5), "learn sql");
             dal.updateHits(a1);
             dal.updateHits(a1);
             Assert.Equal(2, dal.getById(a1).Hits);
@@ -163,14 +167,14 @@
             add("next day", 1, 1, 50, 1, createTime: "2026-12-02 10:00:00");
             // Dash and slash dates count as the same day, with the most hits first; 1 keeps
             // category 1 only.
-            Assert.Equal(new[] { "slash", "dash" }, titles(dal.getHotListByDate(10, "2026-12-01", 0)));
-            Assert.Equal(new[] { "dash" }, titles(dal.getHotListByDate(10, "2026-12-01", 1)));
+            assertTitles(dal.getHotListByDate(10, "2026-12-01", 0), "slash", "dash");
+            assertTitles(dal.getHotListByDate(10, "2026-12-01", 1), "dash");
             add("3 days", 1, 1, 1, 1, createTime: DateTime.Now.AddDays(-3).ToString("yyyy/M/d HH:mm:ss"));
             add("4 days", 2, 1, 2, 1, createTime: DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss"));
             add("today", 1, 1, 100, 1, createTime: DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // The row dated now, though it has the most hits, is not listed with these arguments.
-            Assert.Equal(new[] { "4 days", "3 days" }, titles(dal.getHotListOnDays(10, 7, 1, 0)));
-            Assert.Equal(new[] { "3 days" }, titles(dal.getHotListOnDays(10, 7, 1, 1)));
+            assertTitles(dal.getHotListOnDays(10, 7, 1, 0), "4 days", "3 days");
+            assertTitles(dal.getHotListOnDays(10, 7, 1, 1), "3 days");
         }
 
         [Fact]
@@ -185,10 +189,10 @@
             // Distinct tag fields, most hit first, each with a trailing comma. Fields are not
             // split, so sql shows twice, and untagged rows are skipped.
             Assert.Equal("sql,csharp,go,sql,web,", dal.getTags());
-            Assert.Equal(new[] { "c2", "c1" }, titles(dal.getBytag("csharp", 0, 10, 0, 1, "hits")));
-            Assert.Equal(new[] { "c3", "c2" }, titles(dal.getBytag("csharp", 0, 2, 0, 0, "id")));
-            Assert.Equal(new[] { "c1" }, titles(dal.getBytag("csharp", 1, 2, 0, 0, "id")));
-            Assert.Equal(new[] { "c1" }, titles(dal.getBytag("csharp", 1, 1, 0, 1, "hits")));
+            assertTitles(dal.getBytag("csharp", 0, 10, 0, 1, "hits"), "c2", "c1");
+            assertTitles(dal.getBytag("csharp", 0, 2, 0, 0, "id"), "c3", "c2");
+            assertTitles(dal.getBytag("csharp", 1, 2, 0, 0, "id"), "c1");
+            assertTitles(dal.getBytag("csharp", 1, 1, 0, 1, "hits"), "c1");
             Assert.Equal(2, dal.getCountByTag("csharp", 1));
             // Counts the rows changed: sql is cut from each list, leaving g1 with "go,web" and s1
             // with no tag.
